The map sources view only works once Build has run. Adding, removing, refreshing or showing layers earlier, or touching the button states, fails on missing controls, and a repeated Build starts with an empty list. Build also never chooses between the list and the "Map is empty" label.

Let the view accept all these calls at any time. Build should show whatever layers and button states it was given so far, or the empty label if there are none. Before Build, nothing is selected and untouched buttons read as enabled. If the sequence passed to ShowMapSources throws, the shown layers should stay.

The view has no memory of its own. Every member that deals with layers goes straight to mapSourcesListBox, and both enabled properties go straight to buttonRemove and buttonZoom. The header comment admits the consequence: Build must run first, because the list, the buttons and the panel are created there. Until then those fields are null, and the first call on any of them ends in a NullReferenceException.

That ordering rule is hard on whoever drives the view. I know that it is registered as a tabbed singleton view together with MapSourcesPresenter, so one instance probably serves the program for its whole life while its panel is built at a moment the presenter does not choose. The presenter probably runs things in a workable order today, but nothing in the view's contract helps it, and the failure says nothing about the real cause.

The second half of the problem is the end of Build. It finishes by wiring the zoom button and returns. It puts no layers into the list, and it does not set IsContentPanelVisible, so what the user sees until the next count-changing call is whatever a new hidable panel does by default. If Build runs a second time, the fields point at fresh controls and the layers held by the previous list are simply gone from view.

Both symptoms share one cause: the controls are the only place where the content lives. So I want the view to own a record of the layers in list order, plus the last button states it was given, and to treat the controls as a display of that record. Build then becomes the point where the record is shown, whether it is the first run or a later one.

I considered making the early calls do nothing while the list is null. That removes the exception but loses the caller's data silently, which is worse than failing. Queuing the early calls and replaying them in Build would work for the first run, but it does nothing for a repeated one and replays intermediate states nobody needs. A plain list of layers covers both cases and is easier to reason about.

Whether the controls are ready needs one clear answer. Testing mapSourcesListBox for null is tempting, but the buttons are separate objects, and a half-finished Build would pass that test. A single boolean, set only after both buttons are wired, says exactly what the other members need to know.

In AddMapSource, RemoveMapSource and RefreshMapSource the record changes first and the list follows if it exists. The order has a useful side effect: an index outside the recorded range now throws ArgumentOutOfRangeException from the record before SuspendLayout is called, so the list is not left suspended by that mistake. It also means that if removing an item makes the list raise its selection event, the record is already up to date when a handler runs. After Build the list calls themselves stay as they are.

Take two calls before Build: AddMapSource(roads, 0) and then AddMapSource(hills, 0). Under the present lines the first one already throws at SuspendLayout. Under the new ones the record becomes hills, roads, and when Build runs the list receives them in that order, ItemsCount is 2 and IsContentPanelVisible becomes true. With no calls before Build, the record is empty, ItemsCount is 0 and the panel is told to show the label.

The button states need a little care, because I do not want Build to override a default that nobody asked to change. Each recorded state is therefore nullable, and Build applies only those that have been set. If RemoveButtonEnabled is set to false early, it reads back false and the new button is disabled; today the assignment throws. If neither has been set, reading before Build gives true, which is my reading of what a new toolbox button probably does, and after Build the getter asks the button itself, as now.

ShowMapSources currently clears the list and then walks the caller's sequence. A sequence that throws halfway leaves a partly filled list with its layout still suspended. Copying the sequence into a new list first solves that as well as supplying the record: if the copy fails, neither the record nor the control has been touched. A null sequence still throws, only as ArgumentNullException instead of NullReferenceException.

The filling code then moves into a private method used by both ShowMapSources and Build, so the tooltip, the order and the visibility rule cannot drift apart between them. It walks a snapshot of the record instead of the record itself. If adding an item ever leads a handler to call RefreshMapSource, writing to the record would otherwise break the running enumeration, a hazard the present loop over the caller's sequence does not have in that form.

Selection is the one thing I deliberately do not record. ClearSelection before Build has nothing to clear, and ListSelectedSources returns an empty list then, which is the truthful answer. After a second Build the new list is filled from the record, but I make no attempt to select anything in it, because the view has no call of its own for setting a selection and I would have to guess at one.

Keeping the layers in the view adds no real lifetime burden, since the list control holds the same objects already and RemoveMapSource and ShowMapSources drop them from both. The comments need to follow too: the header's claim that Build must run first stops being true, and the summaries on the remove button property and on the layer methods should say what happens before Build.

Tests with fake controls should pin the early path first: add, refresh and remove before Build, then check that the list gets exactly the surviving layers in order. Next come Build with nothing recorded, which must set IsContentPanelVisible to false, and a second Build, which must fill the new list with the same layers and reapply a disabled button. I would also check that an untouched button never has IsEnabled assigned, and that a throwing sequence leaves the earlier layers in place.

@@ -3,8 +3,9 @@
  * zoom-to-bounds buttons, and raises events for selection, check box clicks and button clicks. A
  * hidable panel swaps the list for a "Map is empty" label whenever the list has no items, and each
  * method that changes the item count updates that visibility. List changes are wrapped in
- * SuspendLayout and ResumeLayout so the control redraws once per call. Build must run first,
- * because the list, the buttons and the panel are created there.
+ * SuspendLayout and ResumeLayout so the control redraws once per call. The list, the buttons and
+ * the panel exist only once Build has run, so the view also keeps its own record of the layers and
+ * of the button states it was given; Build fills the new controls from that record.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         private IToolboxButton buttonZoom;
         private IListBox mapSourcesListBox;
         private IHidablePanel mainPanel;
+        // The layers in list order, kept in step with mapSourcesListBox and also filled before it exists.
+        private List<IMapDataLayer> mapSources = new List<IMapDataLayer>();
+        // Null until a caller sets a state, so Build leaves an untouched button as the toolbox made it.
+        private bool? removeButtonEnabled;
+        private bool? zoomBoundsButtonEnabled;
+        // True once Build has created the list, the panel and both buttons.
+        private bool controlsCreated;
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         public MapSourcesView(ITexoFactoryOfFactories texoFactoryOfFactories, ITextDictionary textDictionary, IThemeProvider themeProvider)
@@ -52,26 +60,47 @@
         public event EventHandler MapSourceZoomBoundsButtonClicked;
 
         /// <summary>
-        /// Reads and writes the enabled state of the remove button created in Build.
+        /// Reads and writes the enabled state of the remove button. A value set before Build is kept
+        /// and given to the button when Build creates it; until a value is set it reads as enabled.
         /// </summary>
         public bool RemoveButtonEnabled
         {
-            get { return this.buttonRemove.IsEnabled; }
-            set { this.buttonRemove.IsEnabled = value; }
+            get { return this.controlsCreated ? this.buttonRemove.IsEnabled : (this.removeButtonEnabled ?? true); }
+            set
+            {
+                this.removeButtonEnabled = value;
+                if (this.controlsCreated)
+                {
+                    this.buttonRemove.IsEnabled = value;
+                }
+            }
         }
 
         public bool ZoomBoundsButtonEnabled
         {
-            get { return this.buttonZoom.IsEnabled; }
-            set { this.buttonZoom.IsEnabled = value; }
+            get { return this.controlsCreated ? this.buttonZoom.IsEnabled : (this.zoomBoundsButtonEnabled ?? true); }
+            set
+            {
+                this.zoomBoundsButtonEnabled = value;
+                if (this.controlsCreated)
+                {
+                    this.buttonZoom.IsEnabled = value;
+                }
+            }
         }
 
         /// <summary>
         /// Inserts at layerIndex so the list order follows the indexes the caller passes; each item
-        /// carries the shared map source tooltip text.
+        /// carries the shared map source tooltip text. Before Build the layer is only recorded.
         /// </summary>
         public void AddMapSource(IMapDataLayer layer, int layerIndex)
         {
+            this.mapSources.Insert(layerIndex, layer);
+            if (!this.controlsCreated)
+            {
+                return;
+            }
+
             this.mapSourcesListBox.SuspendLayout();
             String toolTip = this.textDictionary.GetText("Tooltip.MapSource");
             this.mapSourcesListBox.InsertItem(layer, layerIndex, toolTip);
@@ -79,6 +108,10 @@
             this.mapSourcesListBox.ResumeLayout();
         }
 
+        /// <summary>
+        /// Creates the controls and then shows the layers and button states recorded so far, or the
+        /// empty-map label if there are no layers. Running it again fills the new controls likewise.
+        /// </summary>
         public override void Build(IDockablePanel container)
         {
             base.Build(container);
@@ -120,19 +153,43 @@
 
             this.buttonZoom = toolbox.AddButton("ZoomBounds.24.png", "Icon.MapSource.ZoomBounds");
             this.buttonZoom.WhenClicked(this.MapSourceZoomBoundsButtonClicked);
+
+            this.controlsCreated = true;
+            if (this.removeButtonEnabled.HasValue)
+            {
+                this.buttonRemove.IsEnabled = this.removeButtonEnabled.Value;
+            }
+
+            if (this.zoomBoundsButtonEnabled.HasValue)
+            {
+                this.buttonZoom.IsEnabled = this.zoomBoundsButtonEnabled.Value;
+            }
+
+            this.FillMapSourcesListBox();
         }
 
         public void ClearSelection()
         {
-            this.mapSourcesListBox.ClearSelection();
+            // Nothing can be selected before the list exists.
+            if (this.controlsCreated)
+            {
+                this.mapSourcesListBox.ClearSelection();
+            }
         }
 
         /// <summary>
         /// Removing the item and reinserting it at the same index makes the list show the layer's
-        /// current state without changing its position.
+        /// current state without changing its position. Before Build only the recorded layer is
+        /// replaced.
         /// </summary>
         public void RefreshMapSource(IMapDataLayer layer, int layerIndex)
         {
+            this.mapSources[layerIndex] = layer;
+            if (!this.controlsCreated)
+            {
+                return;
+            }
+
             this.mapSourcesListBox.SuspendLayout();
             String toolTip = this.textDictionary.GetText("Tooltip.MapSource");
             this.mapSourcesListBox.RemoveItem(layerIndex);
@@ -142,6 +199,12 @@
 
         public void RemoveMapSource(int layerIndex)
         {
+            this.mapSources.RemoveAt(layerIndex);
+            if (!this.controlsCreated)
+            {
+                return;
+            }
+
             this.mapSourcesListBox.SuspendLayout();
             this.mapSourcesListBox.RemoveItem(layerIndex);
             this.mainPanel.IsContentPanelVisible = this.mapSourcesListBox.ItemsCount > 0;
@@ -150,14 +213,39 @@
 
         /// <summary>
         /// Replaces all items with the layers in enumeration order; an empty sequence leaves the
-        /// list empty and shows the empty-map label.
+        /// list empty and shows the empty-map label. Layers given before Build appear when it runs.
         /// </summary>
         public void ShowMapSources(IEnumerable<IMapDataLayer> layers)
+        {
+            // Copied first, so a sequence that throws leaves the record and the list as they were.
+            this.mapSources = new List<IMapDataLayer>(layers);
+            if (this.controlsCreated)
+            {
+                this.FillMapSourcesListBox();
+            }
+        }
+
+        public IList<IMapDataLayer> ListSelectedSources()
+        {
+            if (!this.controlsCreated)
+            {
+                return new List<IMapDataLayer>();
+            }
+
+            return this.mapSourcesListBox.ListSelectedItems<IMapDataLayer>();
+        }
+        #endregion
+
+        /// <summary>
+        /// Replaces the list's items with the recorded layers and picks the list or the empty-map label.
+        /// </summary>
+        private void FillMapSourcesListBox()
         {
             this.mapSourcesListBox.SuspendLayout();
             this.mapSourcesListBox.Clear();
             String toolTip = this.textDictionary.GetText("Tooltip.MapSource");
-            foreach (IMapDataLayer layer in layers)
+            // A snapshot, so an event handler that changes the record cannot break the loop.
+            foreach (IMapDataLayer layer in this.mapSources.ToArray())
             {
                 this.mapSourcesListBox.AddItem(layer, toolTip);
             }
@@ -165,11 +253,5 @@
             this.mainPanel.IsContentPanelVisible = this.mapSourcesListBox.ItemsCount > 0;
             this.mapSourcesListBox.ResumeLayout();
         }
-
-        public IList<IMapDataLayer> ListSelectedSources()
-        {
-            return this.mapSourcesListBox.ListSelectedItems<IMapDataLayer>();
-        }
-        #endregion
     }
 }
